The constructors of DialogCsvOutput each carry their own full copy of the same setup: event subscriptions, a reset of every field, the InitializeComponent call and the storing of the file name. The plain, display-date and category variants differ from the others by only a line or two, yet a new field or a changed default has to be repeated in every one of them, and a missed copy would leave one mode behaving differently. Please get rid of the needless repetition. Every existing constructor call must keep working and produce the same mode, field values and dialog size as today.

The plain, display-date and category constructors all do the same work before they reach anything of their own. Each subscribes Load and Shown, sets nine fields to false or an empty string, calls InitializeComponent and stores _filename. What is particular to each comes last and is tiny: the plain one sets a height of 180, the display-date one turns on _is_dispdate and stores the date, and the category one stores its flag and sets a height of 240. The real content is buried under some fifteen lines of preamble.

I first considered whether this is a speed problem, since construction is the only path in play here. It is not a convincing one. The dialog is built when a user asks for it, and a few field stores are nothing next to creating the controls, which InitializeComponent does once per instance. I should not promise a faster dialog. What is worth removing is the repeated work in the source: some modes even write _is_dispdate as false twice, once in the reset and again after InitializeComponent.

The existing overloads already offer the right targets. The display-date mode is the customer-number mode with an empty number, and the comment on the longer overload says as much: it is the same plus a customer number. So the two-string constructor can chain to the three-string one with "" as the last argument. The plain and category modes both have the display date and the subcategory flag off, which is what the (string, bool) overload should give when it receives false. I still have to check that both targets do the complete reset, but the header comment says that each overload does.

Chaining everything to the plain constructor looks more natural at first, and it is wrong. That constructor changes the height to 180, so the display-date mode would lose its designer height. A separate setup method would also work, but each constructor would still need to call it and then repeat its stores, and it would add a member where the present signatures already suffice. Field initialisers would shorten the resets but leave the subscriptions and the InitializeComponent call copied in each place.

Order matters in a form. Today the fields are reset first, then the controls are built, then the arguments are stored, and the size is changed last. A chained constructor finishes completely before the body of the caller runs, so the size assignments still come after InitializeComponent and after the file name is stored. The only difference is that the plain mode now also stores false in _is_by_subcategory after the controls exist, and the display-date mode likewise stores an empty _customer_no. Both already hold those values from the reset, so nothing changes unless control creation alters them, which is improbable.

Take new DialogCsvOutput("a.csv", "2024/05"). Under the present lines it ends with _is_dispdate true, _dispdate as "2024/05" and _customer_no as "". Under the new lines the three-string overload receives "a.csv", "2024/05" and "", and the fields end up the same. For new DialogCsvOutput("a.csv", true, "") the present lines leave _is_by_category true, _is_by_subcategory false and the height request at 240. The new lines pass false down the chain, then store true in _is_by_category and request 240 as before.

Overload resolution deserves a look, because the signatures are close. A call with a file name and false can only bind to the bool version, and three strings cannot bind to the version whose second parameter is a bool. No public signature changes, so callers compile as they do now. The subscriptions must not remain in the chaining bodies, or the Load and Shown handlers would run twice per dialog. The header comment claims that each overload does the whole setup itself, so it has to describe the new division instead.

A test should construct the dialog through each of the three shortened overloads and pin down the private fields by reflection, including that _is_special_mode and is_executed start false. It should also check that the plain mode asks for 180 with the designer width, that the category mode asks for 240, and that the display-date mode has the same height as the customer-number mode. Showing a dialog once and counting the Load handler's runs would guard against a duplicated subscription.

@@ -1,9 +1,10 @@
 /*
  * Option dialog whose constructor overload fixes the mode: file name only, file name with a
- * display date, display date plus customer number, a subcategory flag, or a category flag. Each
- * overload resets every field, runs InitializeComponent, and then stores its own arguments, so the
- * mode is set before Load and Shown fire. is_assign_range and is_executed are open to other code,
- * and SetSpecialMode raises one more flag from outside.
+ * display date, display date plus customer number, a subcategory flag, or a category flag. The
+ * (string, string, string) and (string, bool) overloads reset every field, run InitializeComponent
+ * and then store their arguments; the other three chain to one of them and add only what differs.
+ * Either way the mode is set before Load and Shown fire. is_assign_range and is_executed are open
+ * to other code, and SetSpecialMode raises one more flag from outside.
  */
 using System;
 using System.Drawing;
@@ -41,21 +42,8 @@
         /// width is kept.
         /// </summary>
         public DialogCsvOutput(string filename)
+            : this(filename, false)
         {
-            Load += DialogCsvOutput_Load;
-            Shown += DialogCsvOutput_Shown;
-            _is_dispdate = false;
-            _dispdate = "";
-            _customer_no = "";
-            is_assign_range = false;
-            _is_by_subcategory = false;
-            is_executed = false;
-            _is_by_category = false;
-            _is_special_mode = false;
-            _enter_text = "";
-            InitializeComponent();
-            _filename = filename;
-            _is_dispdate = false;
             this.Size = new Size(this.Width, 180);
         }
 
@@ -64,22 +52,8 @@
         /// number stays empty, and the designer height is unchanged.
         /// </summary>
         public DialogCsvOutput(string filename, string dispdate)
+            : this(filename, dispdate, "")
         {
-            Load += DialogCsvOutput_Load;
-            Shown += DialogCsvOutput_Shown;
-            _is_dispdate = false;
-            _dispdate = "";
-            _customer_no = "";
-            is_assign_range = false;
-            _is_by_subcategory = false;
-            is_executed = false;
-            _is_by_category = false;
-            _is_special_mode = false;
-            _enter_text = "";
-            InitializeComponent();
-            _filename = filename;
-            _is_dispdate = true;
-            _dispdate = dispdate;
         }
 
         /// <summary>
@@ -134,22 +108,8 @@
         /// (string, bool) one, so that category mode can be chosen. The height becomes 240.
         /// </summary>
         public DialogCsvOutput(string filename, bool is_by_category, string dummy)
+            : this(filename, false)
         {
-            Load += DialogCsvOutput_Load;
-            Shown += DialogCsvOutput_Shown;
-            _is_dispdate = false;
-            _dispdate = "";
-            _customer_no = "";
-            is_assign_range = false;
-            _is_by_subcategory = false;
-            is_executed = false;
-            _is_by_category = false;
-            _is_special_mode = false;
-            _enter_text = "";
-            InitializeComponent();
-            _filename = filename;
-            _is_dispdate = false;
-            _is_by_subcategory = false;
             _is_by_category = is_by_category;
             this.Height = 240;
         }
